On the settings screen several failures go unreported or are blamed on the wrong step. A setting that cannot be saved gives the user no message from this screen. If the credential state cannot be read while loading, the load aborts and the version list is never reached. An exception while turning credential encryption on or off is not reported by those commands.

Each of these should show an error with the underlying message. A finished encryption change must still be announced as successful even when refreshing the screen afterwards fails. Loading and saving should complete instead of throwing in these cases.

I start with UpdateAppSettings, because every setting goes through it. It takes the semaphore, reads the settings, applies the delegate and saves, with a finally that releases the slot but no catch. An exception from GetApplicationSettings or SaveApplicationSettings therefore leaves the method in the returned task. Its own comment speaks of overlapping fire-and-forget updates, so for those callers nobody awaits that task. At best a generic helper logs the exception; the user probably sees a toggle in its new position and assumes it is stored.

The second gap is in loading. After the settings are read and Loaded is set, the code awaits CheckMasterPasswordAsync and then LoadVersionsAsync, with no try around either. CheckMasterPasswordAsync has no handling of its own, so an exception from HasMasterPasswordAsync, or from the count refresh after it, ends the load before the versions are requested. The credential state and the version list have nothing to do with each other, so one should not cost the user the other.

The third gap is in the encryption commands. Both handle a false result from the key credential service with an error, but not an exception. Enabling says an error occurred while encrypting credentials, and disabling says the password is incorrect. If the service throws, neither branch runs and the command itself says nothing. Whatever wraps the commands may do something with the exception, which still has to be checked, but it cannot know that the user was trying to disable encryption.

For saving, I put the catch inside UpdateAppSettings rather than in each change handler. The handlers all funnel into this one method, so a single catch covers them and any save added later. The title becomes "Failed to save app settings" with the exception's message below it. The alternative is to catch around each fire-and-forget call, which repeats the same block several times and is easy to forget in the next one.

While I am there I move the WaitAsync call in front of the try. The finally always releases, so the wait belongs outside: a release should only follow a slot that was really taken. With a plain wait and no cancellation token this hardly ever matters in practice, but once a catch sits in the same statement, the ordinary shape is easier to read. The read, the change and the save still happen while the slot is held, and the release still comes last, after the notification.

A concrete case: the user switches reconnect on reboot on, and SaveApplicationSettings throws an IOException whose message is "disk full". Under the present lines the finally releases the slot and the exception ends up in a task that is not awaited, so this method tells the user nothing. Under the new lines the same exception gives an error titled "Failed to save app settings" with the text "disk full", the slot is released, and the task completes normally. A later change can then try again.

The consequence is that an awaiting caller no longer gets the exception from UpdateAppSettings. The code that runs when the screen is left probably saves through the same method, so leaving would now complete with a notification instead of throwing. I think that is right for a settings page, since the exception is of little use to whoever closes the screen. I do not revert the control to its previous value; the message says the store was not updated, and rolling back properties would itself start new saves.

For the credential state, I let CheckMasterPasswordAsync catch and report its own failures, under the title "Failed to load credential state". I could wrap only the call made while loading, but the same method is also called after encryption is enabled or disabled, and there a thrown refresh is even more misleading. With the handling inside, the load goes on to LoadVersionsAsync, and a short comment at that place records why the sequence is safe.

There is a half-done case to care about. HasMasterPassword is assigned before the counts are refreshed, so if the refresh throws, the new master-password state is already in place while CanEnableEncryption and CanDisableEncryption may not have been announced. In the catch I raise the change for both, so that bound buttons read the values that belong to whatever was loaded. On the normal path I change nothing about those notifications.

In the two commands I put the service call and the handling of its result in one try. The catch uses the title the command already uses for a false result, "Failed to enable encryption" or "Failed to disable encryption", and passes the exception's message as the text. The existing false branches keep their wording. For disabling this matters, because a storage error should not be reported as an incorrect password, and with a separate catch it is not.

That broad try would create a new wrong message if the refresh could still throw inside it. Today each success branch calls CheckMasterPasswordAsync and then UpdateCredentialCountsAsync, although the former already awaits the latter. The second call would bypass the new handling, and its exception would land in the command's catch. I drop it from both commands. The counts are still refreshed once through CheckMasterPasswordAsync, so the repeated read goes away without leaving the screen stale.

Take enabling with a password the service accepts, so EnableEncryptionAsync returns true, and then let HasMasterPasswordAsync throw with the message "file locked". Today the exception leaves the command before the success line, so the user is not told that the credentials are now encrypted. With the change, they see "Failed to load credential state" with "file locked", followed by "Credential encryption enabled successfully". Both statements are true. If EnableEncryptionAsync itself throws, they see only "Failed to enable encryption" with its message.

Disabling has one more step that can fail early: fetching an encrypted sample before the password dialog opens. A null sample already gives "No encrypted credentials found", but an exception there is unhandled. I catch it separately and return, so the dialog is not opened without something to check against. Since the variable now has to outlive the try, it is declared with its nullable tuple type, keeping the encryptedText and salt names that the dialog setup reads. I leave the opening of the dialogs alone; that is a different sort of failure.

A test should pin down four things with services that throw. A failing save produces one error and a following save still goes through, which proves the slot is released. A failing HasMasterPasswordAsync during loading produces an error and LoadAsync still completes. An exception from either encryption call gives that command's title with the exception's message, and never the incorrect-password text. Finally, a successful encryption change followed by a failing refresh still reports success. Whether the service undoes partial work when it throws is its own matter and still has to be checked there.

@@ -106,16 +106,22 @@
     /// The method reads the settings, applies the change and saves them, all while holding the
     /// semaphore. Without the semaphore, two overlapping fire-and-forget updates could each read
     /// the same old settings, and the later save would drop the other's change. A null delegate
-    /// saves the settings unchanged.
+    /// saves the settings unchanged. A failure is shown to the user and not rethrown, because the
+    /// fire-and-forget callers would never see it.
     /// </summary>
     private async Task UpdateAppSettings(Action<ApplicationSettingsModel>? updateSettings)
     {
+        // Waiting happens outside the try, so the slot is released only after it was taken.
+        await _semaphoreSlim.WaitAsync();
         try
         {
-            await _semaphoreSlim.WaitAsync();
             var settings = await _applicationSettingsService.GetApplicationSettings();
             updateSettings?.Invoke(settings);
             await _applicationSettingsService.SaveApplicationSettings(settings);
+        }
+        catch (Exception e)
+        {
+            NotifyError("Failed to save app settings", e.Message);
         }
         finally
         {
@@ -208,6 +214,8 @@
             Loaded = true;
         }
         
+        // CheckMasterPasswordAsync reports its own failure, so the versions are loaded even when
+        // the credential state cannot be read.
         await CheckMasterPasswordAsync();
         await LoadVersionsAsync();
     }
@@ -415,12 +423,27 @@
         UpdateProjectAsync(value).FireAndForget();
     }
     
+    /// <summary>
+    /// A failure is shown to the user and not rethrown, so that loading can continue and a finished
+    /// encryption change is not reported as failed.
+    /// </summary>
     private async Task CheckMasterPasswordAsync()
     {
-        // The master-password state is set first, then the credential counts that
-        // CanEnableEncryption and CanDisableEncryption depend on.
-        HasMasterPassword = await _keyCredentialService.HasMasterPasswordAsync();
-        await UpdateCredentialCountsAsync();
+        try
+        {
+            // The master-password state is set first, then the credential counts that
+            // CanEnableEncryption and CanDisableEncryption depend on.
+            HasMasterPassword = await _keyCredentialService.HasMasterPasswordAsync();
+            await UpdateCredentialCountsAsync();
+        }
+        catch (Exception e)
+        {
+            // HasMasterPassword may already hold its new value, so bound controls must read both
+            // computed properties again.
+            OnPropertyChanged(nameof(CanEnableEncryption));
+            OnPropertyChanged(nameof(CanDisableEncryption));
+            NotifyError("Failed to load credential state", e.Message);
+        }
     }
 
     private async Task UpdateCredentialCountsAsync()
@@ -472,18 +495,24 @@
 
         if (window.DataContext is CreateMasterPasswordViewModel viewModel && viewModel.IsComplete)
         {
-            var success = await _keyCredentialService.EnableEncryptionAsync(viewModel.Password);
-            if (success)
-            {
-                // CheckMasterPasswordAsync reloads HasMasterPassword, and through it the counts,
-                // so the encrypt and decrypt buttons update.
-                await CheckMasterPasswordAsync();
-                await UpdateCredentialCountsAsync();
-                NotifySuccess("Success", "Credential encryption enabled successfully");
-            }
-            else
-            {
-                NotifyError("Failed to enable encryption", "An error occurred while encrypting credentials");
+            try
+            {
+                var success = await _keyCredentialService.EnableEncryptionAsync(viewModel.Password);
+                if (success)
+                {
+                    // CheckMasterPasswordAsync reloads HasMasterPassword, and through it the counts,
+                    // so the encrypt and decrypt buttons update.
+                    await CheckMasterPasswordAsync();
+                    NotifySuccess("Success", "Credential encryption enabled successfully");
+                }
+                else
+                {
+                    NotifyError("Failed to enable encryption", "An error occurred while encrypting credentials");
+                }
+            }
+            catch (Exception e)
+            {
+                NotifyError("Failed to enable encryption", e.Message);
             }
         }
     }
@@ -493,7 +522,16 @@
     private async Task DisableEncryption()
     {
         // Get an encrypted credential to use as unlock text
-        var sample = await GetEncryptedCredentialSampleAsync();
+        (string encryptedText, string salt)? sample;
+        try
+        {
+            sample = await GetEncryptedCredentialSampleAsync();
+        }
+        catch (Exception e)
+        {
+            NotifyError("Failed to disable encryption", e.Message);
+            return;
+        }
         
         // Without an encrypted sample the password dialog is not shown at all.
         if (sample == null)
@@ -512,18 +550,24 @@
 
         if (window.DataContext is CredentialManagementLoginViewModel viewModel && viewModel.IsCompleted)
         {
-            var success = await _keyCredentialService.DisableEncryptionAsync(viewModel.Password);
-            if (success)
-            {
-                await CheckMasterPasswordAsync();
-                await UpdateCredentialCountsAsync();
-                NotifySuccess("Success", "Credential encryption disabled successfully");
-            }
-            else
-            {
-                // Every failure result from the service is reported to the user as a wrong
-                // password.
-                NotifyError("Failed to disable encryption", "The password is incorrect");
+            try
+            {
+                var success = await _keyCredentialService.DisableEncryptionAsync(viewModel.Password);
+                if (success)
+                {
+                    await CheckMasterPasswordAsync();
+                    NotifySuccess("Success", "Credential encryption disabled successfully");
+                }
+                else
+                {
+                    // Every failure result from the service is reported to the user as a wrong
+                    // password; an exception is reported with its own message below.
+                    NotifyError("Failed to disable encryption", "The password is incorrect");
+                }
+            }
+            catch (Exception e)
+            {
+                NotifyError("Failed to disable encryption", e.Message);
             }
         }
     }
